The pool tests leave several cases open. The "Second" pool spells out state="Started", but no test uses it. So nothing shows that an explicit started state counts the same as a missing attribute. Only site Two is ever resolved by path, so a lookup that always returned the last site's pool would still pass. Nothing checks that a no-op or a failed call leaves the configuration file alone, or that starting one pool leaves the others' entries as they were. These cases should be covered so that regressions in pool lookup or unwanted saves get caught.

Each test gets a fresh configuration with four pools. "Stopped" carries state="Stopped". "Started" has no state attribute. "Stopping" carries state="Stopping". "Second" carries state="Started". Site One runs on Second and site Two runs on Started. The existing facts only ever exercise Stopped, Started, Stopping and the missing names. Second sits in the file with nothing checking it, even though it is the only pool whose started state comes from an attribute rather than from the default.

That gap matters because the ServerManager maps the attribute to a state and falls back to Started when the attribute is absent. A mapping that handled only the fallback, or that compared the attribute text wrongly, would still pass every current test. I want a fact that runs EnsureApplicationPoolStarted("Second") and expects true, plus the log line "'Second' is started - all set!" in the same form the existing test already expects for Started. It should also run RecycleApplicationPool("Second") and expect "RecycleApplicationPool: Requesting recycle of 'Second'".

The path lookup has a similar hole. RecycleApplicationPoolByPath("/LM/W3SVC/2/ROOT", "/SRV/Two/bin") resolves to Started, and that is the only positive case. Site Two is the last site in the file, so a lookup that ignored the site id and took the final match would look correct. A second fact asks for "/LM/W3SVC/1/ROOT" with "/srv/one", exactly as configured. It expects "is running in ApplicationPool=Second" and "Requesting recycle of 'Second'", and asserts with DoesNotContain that 'Started' is not recycled. Today that call is untested. With the new fact, any mix-up between sites makes the log name the wrong pool.

The remaining weakness is about what gets written. The first fact checks that starting Stopped saves state="Started" for that pool. It does not check that the save leaves the other entries as they were. It also does not check that the later call on the already-started pool writes nothing, although its comment says "without a change". I keep the text read after the first start as saved. I assert that the Started line still has no attribute and that the Stopping and Second lines are as written. After the no-op call, I assert the file equals saved. The comment gains a clause saying the file stays as the first start saved it, so it describes the new assertion.

For the failure fact, I read the file before the four calls and assert it is identical afterwards. A lookup that fails on "Missing", on the in-transition "Stopping", or on site id 3 should not commit anything. A stray save would quietly rewrite the administrator's configuration. The same before-and-after comparison goes into the Second fact after EnsureApplicationPoolStarted, so the explicit-attribute path is held to the same no-change promise as the default one.

I considered a few more cases and left them out. One was EnsureApplicationPoolStarted("Stopping"), but nothing here says whether the helper waits, fails or starts such a pool, so an assertion would be a guess. Another was a known site with an unknown directory. That depends on whether the helper matches by site id alone, and I would still have to check that. The cases I add rest only on behaviour the existing facts and comments already state for the neighbouring pools.

The content checks depend on the save keeping the `<add name="..." ... />` form. The existing assertion on `<add name=""Stopped"" state=""Started"" />` already relies on that, so checking the sibling lines in the same form adds no new assumption about formatting. Comparing whole-file text with Assert.Equal is stricter than Contains. It is right here, because the promise is that nothing is written at all.

Everything new uses only what the file already uses: Log, File.ReadAllText, config_ and the helper's three public methods, plus Assert.Equal and Assert.DoesNotContain from xUnit. No import changes. No existing assertion is dropped or loosened. The first fact now reads the file once into saved and checks it instead of reading it inline, which checks the same text.

@@ -41,11 +41,17 @@
             Assert.True(helper.EnsureApplicationPoolStarted("Stopped"));
             // Starting the pool saves the whole document, so the file now shows the new state
             // attribute.
-            Assert.Contains(@"<add name=""Stopped"" state=""Started"" />", File.ReadAllText(config_));
+            var saved = File.ReadAllText(config_);
+            Assert.Contains(@"<add name=""Stopped"" state=""Started"" />", saved);
+            // The other pools keep their state attributes, or the lack of one.
+            Assert.Contains(@"<add name=""Started"" />", saved);
+            Assert.Contains(@"<add name=""Stopping"" state=""Stopping"" />", saved);
+            Assert.Contains(@"<add name=""Second"" state=""Started"" />", saved);
             // A pool that is already started is expected to succeed without a change, reported
-            // only in the log.
+            // only in the log, so the file stays as the first start saved it.
             var log = Log(() => Assert.True(helper.EnsureApplicationPoolStarted("Started")));
             Assert.Contains("'Started' is started - all set!", log);
+            Assert.Equal(saved, File.ReadAllText(config_));
         }
 
         [Fact]
@@ -53,6 +59,20 @@
         {
             var log = Log(() => Assert.True(new ProxyOnDemandMgrHelperClass().RecycleApplicationPool("Started")));
             Assert.Contains("RecycleApplicationPool: Requesting recycle of 'Started'", log);
+        }
+
+        [Fact]
+        public void PoolJobsTreatAStateAttributeOfStartedAsStarted()
+        {
+            var helper = new ProxyOnDemandMgrHelperClass();
+            var before = File.ReadAllText(config_);
+            // Second spells out state="Started" where the pool named Started leaves it out; both
+            // are expected to count as started.
+            var log = Log(() => Assert.True(helper.EnsureApplicationPoolStarted("Second")));
+            Assert.Contains("'Second' is started - all set!", log);
+            Assert.Equal(before, File.ReadAllText(config_));
+            log = Log(() => Assert.True(helper.RecycleApplicationPool("Second")));
+            Assert.Contains("RecycleApplicationPool: Requesting recycle of 'Second'", log);
         }
 
         [Fact]
@@ -66,15 +86,29 @@
         }
 
         [Fact]
+        public void RecycleApplicationPoolByPathFindsThePoolOfAnotherSite()
+        {
+            // Site One's directory given exactly as configured is expected to lead to its pool,
+            // Second, and not to the pool of site Two.
+            var log = Log(() => Assert.True(new ProxyOnDemandMgrHelperClass().RecycleApplicationPoolByPath("/LM/W3SVC/1/ROOT", "/srv/one")));
+            Assert.Contains("is running in ApplicationPool=Second", log);
+            Assert.Contains("Requesting recycle of 'Second'", log);
+            Assert.DoesNotContain("Requesting recycle of 'Started'", log);
+        }
+
+        [Fact]
         public void PoolJobsFailOnAnUnknownPoolAPoolInTransitionOrAnUnknownPath()
         {
             var helper = new ProxyOnDemandMgrHelperClass();
+            var before = File.ReadAllText(config_);
             // Missing names no pool, Stopping is between states, and no site has id 3; each is
             // expected to give false rather than throw.
             Assert.False(helper.EnsureApplicationPoolStarted("Missing"));
             Assert.False(helper.RecycleApplicationPool("Missing"));
             Assert.False(helper.RecycleApplicationPool("Stopping"));
             Assert.False(helper.RecycleApplicationPoolByPath("/LM/W3SVC/3/ROOT", "/srv/three"));
+            // None of the failures is expected to save the configuration.
+            Assert.Equal(before, File.ReadAllText(config_));
         }
     }
 }
